A fare sheet that lists the same stage id twice, as a destination row or as the origin of two fare columns, currently brings the whole read down with an unhandled exception, although other bad cells are only recorded and skipped. Repeats should be reported with their cell position and skipped, keeping the fare already read, so one typing slip doesn't cost the entire workbook.

Each accepted destination goes into `fares` with `Add`, and each accepted price goes into the inner dictionary with `fares[dest].Add(orig, price)`. `Dictionary.Add` throws an `ArgumentException` when the key is already there, and nothing around these calls tests for that. A bad stage id just above is handled quite differently: it goes into `Exceptions` and the loop continues. A repeated id is the same sort of data mistake, so it should follow the same route. The fare command builds this reader for the "vixerg" format, and an escaping exception probably ends that import without any cell position for the user to look at.

Take a table with `startRow` 5 and `startCell` 2, where stage 12 is valid and labels both row 5 and row 7. Today row 7 reaches `fares.Add(12, ...)` a second time and throws. With the check in place, row 7 is reported as a duplicate destination at row 7, column 0, with the value 12, and the loop moves on to row 8.

Guarding the destination alone is not enough. If the diagonal cells carry the same ids, row 8 reads origin 12 from column 2 and again from column 4, whose diagonal cell is at row 7. Once column 2 has supplied a price, the second inner `Add` throws today. Under the new check, column 4 is reported at row 7, column 4, and the price from column 2 stays. The origin check has to sit directly after the validity check, because the diagonal pair is also stored, with price 0, further down. Origins can collide without identical text too: only the first run of digits is kept, so "12 Market St" and "12 High St" both become 12.

Assigning through the indexer would also stop the throw, but it would silently let the later row or column replace the earlier one, and a wrong fare is worse than a reported gap. Merging two rows for one destination would mean guessing which one is right. I keep what was read first and use `InvalidCellException`, which already takes a description, since the id itself is valid and `InvalidStageIdException` would mislead. The origin's row is now needed in a third place, so I give that arithmetic a name; `i - (i - startRow) + (j - startCell)` reduces to `startRow + (j - startCell)`, so the cell read is the same.

Two edge cases are worth knowing. A repeated origin is reported once for every row that reaches its column, just as an invalid origin is. And if the earlier column gave no accepted price in a row, the later column still supplies one, as it does now. Tests should pin a repeated destination row, a repeated origin in a later row, and a repeat falling on a row's own diagonal, checking the recorded entries, the retained prices and that the rows after the repeat are still read.

@@ -57,7 +57,14 @@
                         Exceptions.Add(new InvalidStageIdException(FilePath, sheetName ,i, 0, cellValue));
                         continue;
                     }
-                    // A destination id repeated on one sheet makes this Add throw.
+                    // The first row for a destination wins. A later row with the same id is logged
+                    // against its own stage cell and skipped whole rather than merged.
+                    if (fares.ContainsKey(dest))
+                    {
+                        Exceptions.Add(new InvalidCellException(FilePath, sheetName, "Duplicate destination stage", i, 0, cellValue));
+                        continue;
+                    }
+
                     fares.Add(dest, new Dictionary<int, int>());
                     // Row i reads i - startRow + 1 columns, making the table lower triangular.
                     // With startRow 5 and startCell 2, row 7 reads columns 2, 3 and 4.
@@ -65,14 +72,22 @@
                     {
                         
                         var position = new Regex(@"\d+");
-                        // Since i - (i - startRow) is startRow, the origin id comes from row
-                        // startRow + (j - startCell) of column j, which is that column's diagonal
-                        // cell. Only its first run of digits is kept, so '12 Market St' gives 12.
-                        cellValue = position.Match(dt.Rows[i - (i - startRow) + (j - startCell)][j].ToString()).Value;
+                        // The origin id comes from column j's diagonal cell. Only its first run of
+                        // digits is kept, so '12 Market St' gives 12.
+                        var origRow = startRow + (j - startCell);
+                        cellValue = position.Match(dt.Rows[origRow][j].ToString()).Value;
                         int.TryParse(cellValue, out var orig);
                         if (orig == 0 || !validStageIds.Contains(orig))
                         {
-                            Exceptions.Add(new InvalidStageIdException(FilePath, sheetName, i - (i - startRow) + (j - startCell), j, cellValue));
+                            Exceptions.Add(new InvalidStageIdException(FilePath, sheetName, origRow, j, cellValue));
+                            continue;
+                        }
+
+                        // An origin that already has a fare in this row keeps it. The repeat is
+                        // logged against the diagonal cell that holds the id.
+                        if (fares[dest].ContainsKey(orig))
+                        {
+                            Exceptions.Add(new InvalidCellException(FilePath, sheetName, "Duplicate origin stage", origRow, j, cellValue));
                             continue;
                         }
 
@@ -122,7 +137,7 @@
                             continue;
                         }
 
-                        // An origin id repeated within one row makes this Add throw.
+                        // Repeated origins were skipped above, so this Add cannot collide.
                         fares[dest].Add(orig, price);
                     }
                 }
